The depth hint for pipe nodes always drags the node toward any axis it finds, and how strongly and how early it does so is fixed inside the class. There is no way to keep the alignment guides while letting the node move freely, for example for fine placement close to another node. There is also no way to tune the capture band or snap strength per scene. The hint should have a switch that turns snapping off while still drawing the guides. The snap strength and the two distance thresholds should be adjustable in the inspector, with today's values as defaults, so current behaviour is unchanged.

Today `SetGuides` declares three locals: `snapAmount = 0.2f`, `snapDistance = 0.02f` and `minimumDistance = 0.025f`. A node whose local offset is within `snapDistance` of an axis and farther than `minimumDistance` along the other axis turns on a guide flag. It also pushes `snapTo` by `snapAmount` times the small offset. Back in `UpdateGuide`, `node.transform.position = snapTo` moves the dragged node without condition. Deciding which guides to show and pulling the node are tied together, and the numbers that control both cannot be reached from outside the method.

I want two things from the same settings. The first is a public `m_snapEnabled` switch, true by default. A drag state can clear it, for instance while a modifier is held, and a designer can also clear it in the inspector. The second is the three values as public fields (`m_snapAmount`, `m_snapDistance`, `m_minimumDistance`) whose defaults equal the current literals. A scene that never touches them behaves exactly as it does now, and `SetNodes`/`UpdateGuide` keep their signatures, so the drag state's calls still compile and get the same result.

When snapping is off, the guides should still be decided with the same thresholds. So I keep all the flag logic and only zero the effective strength: `snapAmount = m_snapEnabled ? m_snapAmount : 0.0f`. Every `snapTo +=` then adds an exact zero vector, `snapTo` stays equal to `node.position`, and the guide object, which is still placed at `snapTo`, sits on the node. I also guard the write to `node.transform.position` with `m_snapEnabled`. That write is redundant once the additions are zero, but it says plainly at the call site that the node is left alone. The alternative, returning early from `SetGuides` when snapping is off, would hide the guides as well, and that defeats the point of the option.

Take a next node at local offset (0.3, 0.01, 0) and no previous node. With the defaults and snapping on, |y| = 0.01 < 0.02 and |x| = 0.3 > 0.025. `xPos` turns on and `snapTo` moves by `transform.up * 0.002`, so the node is nudged 0.002 toward the axis. With snapping off, `xPos` still turns on and the x-positive guide is shown and scaled from `nodeNext.x`, but the node keeps its position. Now take an offset of (0.01, 0.01, 0.5) with snapping on. The first two branches do nothing because neither |x| nor |y| exceeds 0.025. The depth branch fires: `xy` is set and both x and y move by 0.002.

I checked whether a strength of 1 could overshoot within one call. The axis branches need one coordinate above `minimumDistance`, while the depth branch needs both below `snapDistance`. With the default values, 0.025 against 0.02, they cannot fire together, so a single node never adds its correction twice. A strength of 1 therefore pulls that node the whole way onto the axis in one call. Values above 1 would overshoot and negative values would push away from the axis, so an `OnValidate` clamps `m_snapAmount` with `Mathf.Clamp01`. It also keeps both distances non-negative with `Mathf.Max`. A designer who sets `m_snapDistance` above `m_minimumDistance` could make both branches fire, which doubles the pull on the near coordinate and overshoots at strengths above 0.5. I leave that choice to them and do not enforce an order between the two.

The comment above the threshold checks quotes 0.02, 0.025 and 20% as if fixed. I rewrite it to name the fields and give those numbers as defaults, keeping the worked example of 0.01 moving 0.002. I also add a line noting that with snapping off nothing is added to `snapTo`. The comment at the point where snapping is applied is updated for the same reason. The 0.01 depth tolerance in `DoNode` and the 0.045 trim in `ScaleGuide` are about display rather than snapping, so I leave them alone.

A test should show that with default fields the node moves by exactly 0.002 for the first example. With `m_snapEnabled` false, the node position must stay unchanged while the same guide object is active with the same scale. With `m_snapAmount` set to 1, a node at y offset 0.01 should land on the axis after one `UpdateGuide`. Setting `m_snapAmount` to 2 or -1 in the editor should be clamped back to 1 and 0.

@@ -16,6 +16,16 @@
     public GameObject m_yNeg;
     public GameObject m_xyAligned;
 
+    // snapping settings
+    [Tooltip("When off, alignment guides are still shown but the dragged node is not moved.")]
+    public bool m_snapEnabled = true;
+    [Tooltip("Fraction of the remaining offset pulled out per update, from 0 to 1.")]
+    public float m_snapAmount = 0.2f;
+    [Tooltip("How close to an axis a node must be to count as aligned.")]
+    public float m_snapDistance = 0.02f;
+    [Tooltip("How far along an axis a node must be before it can count as aligned.")]
+    public float m_minimumDistance = 0.025f;
+
     private Transform m_prev;
     private Transform m_next;
 
@@ -27,6 +37,13 @@
     {
         m_prevNodeIndicator.enabled = false;
         m_nextNodeIndicator.enabled = false;
+    }
+
+    void OnValidate()
+    {
+        m_snapAmount = Mathf.Clamp01(m_snapAmount);
+        m_snapDistance = Mathf.Max(0.0f, m_snapDistance);
+        m_minimumDistance = Mathf.Max(0.0f, m_minimumDistance);
     }
 
     /// <summary>
@@ -56,8 +73,10 @@
 
         SetGuides(m_prev, ref xna, ref xnb, ref yna, ref ynb, ref xy, ref snapTo);
 
-        // actually apply snapping
-        node.transform.position = snapTo;
+        // actually apply snapping; with snapping off snapTo is still node.position, so the node
+        // stays where it was dragged and only the guide follows it
+        if (m_snapEnabled)
+            node.transform.position = snapTo;
         transform.position = snapTo;
 
         DoNode(m_prev, m_prevNodeIndicator, m_prevAligned);
@@ -89,13 +108,16 @@
 
         Vector3 offset = transform.InverseTransformPoint(node.position);
 
-        float snapAmount = 0.2f;
-        float snapDistance = 0.02f;
-        float minimumDistance = 0.025f;
+        // With snapping off the guides are still decided, but nothing is added to snapTo.
+        float snapAmount = m_snapEnabled ? m_snapAmount : 0.0f;
+        float snapDistance = m_snapDistance;
+        float minimumDistance = m_minimumDistance;
 
-        // Within 0.02 of the local x axis and more than 0.025 along it, the node counts as
-        // aligned. The snap moves 20% of the y offset per call; for example, an offset of 0.01
-        // moves 0.002, so repeated calls converge.
+        // Within m_snapDistance (0.02 by default) of the local x axis and more than
+        // m_minimumDistance (0.025 by default) along it, the node counts as aligned. The snap
+        // moves m_snapAmount (20% by default) of the y offset per call; for example, an offset
+        // of 0.01 moves 0.002, so repeated calls converge. At 1 the node is pulled fully onto
+        // the axis in one call.
         if (Mathf.Abs(offset.y) < snapDistance)
         {
             if (Mathf.Abs(offset.x) > minimumDistance)
